Each ammunition family can only own one barrel piece in the build menu. Registering a second piece for the same family quietly replaces the first. The replaced piece is then no longer hidden, so it shows up before the player knows the family.

Families should be able to unlock several pieces at once. All of them should stay hidden until the family is known, and the unlock message should name every piece gained.

Pieces that are shown again also land at the end of their category instead of where the piece table lists them. With several pieces per family, that makes the build menu order look arbitrary.

The class keeps a `Dictionary<AmmunitionKind, Piece>` called `FamilyPieces`, and `RegisterPiece` writes `FamilyPieces[kind] = piece`. The summary on the field says it plainly: a second registration for the same kind replaces the first. The plugin calls `RegisterPiece(definition.Kind, piece)` once per definition. Any content that gives one ammunition family two barrel variants, say a small and a large one, loses the first variant from the map.

Losing it from the map is worse than it sounds. `PieceTableUpdateAvailablePostfix` only removes pieces it finds in `FamilyPieces`. The forgotten piece is therefore never removed, and it stays in the build menu as soon as the game considers it available. So the gate leaks for every variant but the last one registered.

I want `FamilyPieces` to map each kind to a list of pieces. `RegisterPiece` keeps its signature, so the plugin's call compiles unchanged and still gets what it gets today for a family with a single piece.

On registration I append the piece if it is not already in that family's list. I also prune entries that no longer pass Unity's null check. If the plugin ever registers freshly created pieces again, the destroyed old ones will not pile up.

One more rule matters. If the same piece were registered under two kinds, the postfix would remove it for one family and maybe re-add it for the other. Whether it ends up visible would then depend on dictionary iteration order. To avoid that, registering a piece under a new kind removes it from any other kind's list, so exactly one family decides its visibility.

In the `UpdateAvailable` postfix, the outer loop now walks families and an inner loop walks that family's pieces. The removal step keeps its unconditional form: out of `m_availablePieces`, `m_enabledPieces` and every reflected category list. That still means repeated calls cannot add duplicates, and an unknown family stays hidden whatever the game put in.

`IsFamilyKnown` is asked at most once per family, and only once a piece of that family has been found in this table. I hold that in a nullable bool. The original only asked about families whose piece belonged to the table, and I keep that laziness.

The ordering problem is the second half. The existing comment admits that a piece added back goes to the end of each list, so its menu position can differ from its place in `m_pieces`. With one piece per family this was a cosmetic quirk. With two or three, the variants of a family come out in registration order at the tail of the category, cut off from their neighbours. The fix has to handle several pieces, so ordering belongs to the same piece of work.

The menu is probably drawn from the per-category lists. Those are also the only lists I know for certain to be `List<Piece>`, because the reflected field is cast to `List<List<Piece>>`. `m_availablePieces` and `m_enabledPieces` are only ever used through `Add` and `Remove` here. I will not assume they support `Insert`, so they keep the append, and I rewrite the comment to say exactly that.

For the category lists I build a map from each prefab in `m_pieces` to its first index, once per postfix call and only when something actually needs placing. A piece being shown again goes in before the first entry whose table index is greater than its own. If none is greater, or the piece's prefab has no index, it is appended. Entries not found in the map are ignored while searching, so foreign pieces from other mods do not break the walk.

I considered simply re-sorting each category list by table index. That would also reorder pieces the game or other mods placed deliberately. Inserting only our own pieces touches nothing else.

I also considered recomputing `IndexOf` per comparison. The one-time dictionary is cheaper, and building it lazily means tables with none of our pieces pay nothing. The per-table `Contains` check on `m_pieces` stays, so pieces that belong to another table are still skipped.

A worked example helps. Say the Arrows family has barrel A at `m_pieces` index 10 and barrel B at index 12, and the category holds pieces at 9, 11 and 13. Today, registering A then B leaves only B in the map. A is never hidden, so the player sees A from the start, and after learning arrows B is appended: 9, 10(A), 11, 13, B. With the new lines both are hidden at first. After the family becomes known the category reads 9, A, 11, B, 13. A family with only B registered shows 9, 11, B, 13 rather than 9, 11, 13, B.

The announcement in `AddKnownItemPostfix` still runs only on the unknown-to-known transition that `__state` tracks, and still calls `RefreshBuildPieces` first. It now gathers the `m_name` of every live piece in the family, skipping repeated names. With one name the text stays "New build piece: " plus the name, exactly as today. With two or more it reads "New build pieces: " followed by the names joined with ", ", in registration order. With none, for example a family that has no registered pieces or only destroyed ones, no message is shown, which matches the current behaviour when the lookup fails. The names are still used as stored, and I leave the comment about that in place.

The header comment claims `RegisterPiece` stores one piece per kind, and the field summary claims replacement. Both become false, so both are rewritten. The postfix's "goes to the end of each list" comment is narrowed as described above.

Tests should pin down several cases. Two pieces registered for one kind are both hidden while the family is unknown and both shown once it is known. Re-registering the same piece does not duplicate it. Moving a piece to a second kind leaves it governed only by that kind. A shown piece lands between its table neighbours in the category list, and a piece whose prefab is absent from the map is appended. A family with two pieces produces the plural message, and a single-piece family produces exactly the old text.

@@ -1,11 +1,12 @@
 /*
  * Hides each registered ammunition barrel piece from the local player's build menu until that
- * player knows its ammunition family, and announces the unlock. RegisterPiece stores one piece per
- * AmmunitionKind. A postfix on PieceTable.UpdateAvailable removes those pieces from the available
- * lists and adds them back only when IsFamilyKnown is true for the player. A prefix and postfix
- * pair on Player.AddKnownItem compares whether the family was known before and after the call, and
- * on the change from unknown to known it rebuilds the menu through UpdateAvailablePiecesList and
- * shows a message.
+ * player knows its ammunition family, and announces the unlock. RegisterPiece stores any number of
+ * pieces per AmmunitionKind, each piece under one kind only. A postfix on PieceTable.UpdateAvailable
+ * removes those pieces from the available lists and adds them back only when IsFamilyKnown is true
+ * for the player, placing them in the per-category lists at their position in m_pieces. A prefix and
+ * postfix pair on Player.AddKnownItem compares whether the family was known before and after the
+ * call, and on the change from unknown to known it rebuilds the menu through
+ * UpdateAvailablePiecesList and shows a message naming every piece the family unlocks.
  */
 namespace DynamicStorageAmmunitionPiles
 {
@@ -18,9 +19,10 @@
     internal static class AmmunitionBarrelUnlocks
     {
         /// <summary>
-        /// Keyed by family. Registering a second piece for the same kind replaces the first.
-        /// </summary>
-        private static readonly Dictionary<AmmunitionKind, Piece> FamilyPieces = new Dictionary<AmmunitionKind, Piece>();
+        /// Keyed by family. A family may own several pieces, kept in registration order. A piece
+        /// belongs to at most one family, so registering it under another kind moves it there.
+        /// </summary>
+        private static readonly Dictionary<AmmunitionKind, List<Piece>> FamilyPieces = new Dictionary<AmmunitionKind, List<Piece>>();
         /// <summary>
         /// Private field read by reflection. If it is missing, the per-category lists are left as
         /// the game built them.
@@ -73,7 +75,25 @@
                 return;
             }
 
-            FamilyPieces[kind] = piece;
+            // Destroyed pieces from earlier registrations are dropped, and a piece already held by
+            // another family is taken from it, so only one family decides whether it is shown.
+            foreach (KeyValuePair<AmmunitionKind, List<Piece>> pair in FamilyPieces)
+            {
+                AmmunitionKind ownerKind = pair.Key;
+                pair.Value.RemoveAll(existing => !existing || (ownerKind != kind && existing == piece));
+            }
+
+            List<Piece> pieces;
+            if (!FamilyPieces.TryGetValue(kind, out pieces))
+            {
+                pieces = new List<Piece>();
+                FamilyPieces[kind] = pieces;
+            }
+
+            if (!pieces.Contains(piece))
+            {
+                pieces.Add(piece);
+            }
         }
 
         private static void AddKnownItemPrefix(Player __instance, ItemDrop.ItemData item, ref bool __state)
@@ -117,12 +137,30 @@
 
             RefreshBuildPieces(__instance);
 
-            Piece piece;
-            if (FamilyPieces.TryGetValue(kind, out piece) && piece)
-            {
-                // The message uses the piece's m_name as stored, so it shows whatever text that
-                // field holds.
-                __instance.Message(MessageHud.MessageType.Center, "New build piece: " + piece.m_name);
+            List<Piece> pieces;
+            if (!FamilyPieces.TryGetValue(kind, out pieces))
+            {
+                return;
+            }
+
+            // The message uses each piece's m_name as stored, so it shows whatever text that
+            // field holds. Names repeated within the family are listed once.
+            List<string> names = new List<string>();
+            foreach (Piece piece in pieces)
+            {
+                if (piece && !names.Contains(piece.m_name))
+                {
+                    names.Add(piece.m_name);
+                }
+            }
+
+            if (names.Count == 1)
+            {
+                __instance.Message(MessageHud.MessageType.Center, "New build piece: " + names[0]);
+            }
+            else if (names.Count > 1)
+            {
+                __instance.Message(MessageHud.MessageType.Center, "New build pieces: " + string.Join(", ", names.ToArray()));
             }
         }
 
@@ -149,55 +187,117 @@
                 }
             }
 
-            foreach (KeyValuePair<AmmunitionKind, Piece> pair in FamilyPieces)
-            {
-                Piece piece = pair.Value;
-                // Pieces that do not belong to this table are skipped, so other tables are left
-                // alone.
-                if (!piece || !piece.gameObject || !__instance.m_pieces.Contains(piece.gameObject))
-                {
-                    continue;
-                }
-
-                // Removes first and without condition, so repeated calls never add duplicates and
-                // an unknown family stays hidden whatever the game method added.
-                __instance.m_availablePieces.Remove(piece);
-                __instance.m_enabledPieces.Remove(piece);
-                if (availableByCategory != null)
-                {
-                    foreach (List<Piece> category in availableByCategory)
-                    {
-                        if (category != null)
+            // Built on first use, only when a piece has to be placed back into a category list.
+            Dictionary<GameObject, int> tableOrder = null;
+            foreach (KeyValuePair<AmmunitionKind, List<Piece>> pair in FamilyPieces)
+            {
+                // Asked at most once per family, and only when one of its pieces is in this table.
+                bool? familyKnown = null;
+                foreach (Piece piece in pair.Value)
+                {
+                    // Pieces that do not belong to this table are skipped, so other tables are left
+                    // alone.
+                    if (!piece || !piece.gameObject || !__instance.m_pieces.Contains(piece.gameObject))
+                    {
+                        continue;
+                    }
+
+                    // Removes first and without condition, so repeated calls never add duplicates and
+                    // an unknown family stays hidden whatever the game method added.
+                    __instance.m_availablePieces.Remove(piece);
+                    __instance.m_enabledPieces.Remove(piece);
+                    if (availableByCategory != null)
+                    {
+                        foreach (List<Piece> category in availableByCategory)
                         {
-                            category.Remove(piece);
+                            if (category != null)
+                            {
+                                category.Remove(piece);
+                            }
                         }
                     }
-                }
-
-                if (!AmmunitionCatalog.IsFamilyKnown(player, pair.Key))
-                {
-                    continue;
-                }
-
-                // A piece added back goes to the end of each list, so its menu position can differ
-                // from its place in m_pieces.
-                __instance.m_availablePieces.Add(piece);
-                __instance.m_enabledPieces.Add(piece);
-                if (availableByCategory != null)
-                {
-                    // The category list is found by the piece's category position in m_categories.
-                    // An index outside the reflected list is skipped.
-                    int categoryIndex = __instance.m_categories.IndexOf(piece.m_category);
-                    if (categoryIndex >= 0 && categoryIndex < availableByCategory.Count)
-                    {
-                        List<Piece> category = availableByCategory[categoryIndex];
-                        if (category != null && !category.Contains(piece))
+
+                    if (!familyKnown.HasValue)
+                    {
+                        familyKnown = AmmunitionCatalog.IsFamilyKnown(player, pair.Key);
+                    }
+
+                    if (!familyKnown.Value)
+                    {
+                        continue;
+                    }
+
+                    // A piece added back goes to the end of m_availablePieces and m_enabledPieces.
+                    // In its category list it goes before the first piece that comes later in
+                    // m_pieces, so the menu keeps the table's order.
+                    __instance.m_availablePieces.Add(piece);
+                    __instance.m_enabledPieces.Add(piece);
+                    if (availableByCategory != null)
+                    {
+                        // The category list is found by the piece's category position in m_categories.
+                        // An index outside the reflected list is skipped.
+                        int categoryIndex = __instance.m_categories.IndexOf(piece.m_category);
+                        if (categoryIndex >= 0 && categoryIndex < availableByCategory.Count)
                         {
-                            category.Add(piece);
+                            List<Piece> category = availableByCategory[categoryIndex];
+                            if (category != null && !category.Contains(piece))
+                            {
+                                if (tableOrder == null)
+                                {
+                                    tableOrder = BuildTableOrder(__instance);
+                                }
+
+                                InsertInTableOrder(category, piece, tableOrder);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each prefab in m_pieces to its first index there.
+        /// </summary>
+        private static Dictionary<GameObject, int> BuildTableOrder(PieceTable table)
+        {
+            Dictionary<GameObject, int> order = new Dictionary<GameObject, int>();
+            for (int i = 0; i < table.m_pieces.Count; i++)
+            {
+                GameObject prefab = table.m_pieces[i];
+                if (prefab && !order.ContainsKey(prefab))
+                {
+                    order[prefab] = i;
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Inserts the piece before the first entry that comes later in the table. Entries whose
+        /// prefab is not in the table are passed over. A piece with no table index is appended.
+        /// </summary>
+        private static void InsertInTableOrder(List<Piece> category, Piece piece, Dictionary<GameObject, int> tableOrder)
+        {
+            int pieceOrder;
+            if (!tableOrder.TryGetValue(piece.gameObject, out pieceOrder))
+            {
+                category.Add(piece);
+                return;
+            }
+
+            for (int i = 0; i < category.Count; i++)
+            {
+                Piece other = category[i];
+                int otherOrder;
+                if (other && other.gameObject && tableOrder.TryGetValue(other.gameObject, out otherOrder) && otherOrder > pieceOrder)
+                {
+                    category.Insert(i, piece);
+                    return;
+                }
+            }
+
+            category.Add(piece);
         }
 
         private static void RefreshBuildPieces(Player player)
